The write-prohibition list only stores device ranges and hands them back. It cannot answer the question it exists for: does a given write touch a device that must not be written while running? Every caller has to walk the entries and do the range arithmetic itself, which is easy to get wrong at range ends and with empty entries. Let the list tell callers whether a device range touches any prohibited range, and exactly which portions are prohibited, including whether each portion is local-only. Storing, reading back and clearing entries must work as they do today.

The header comment describes a container: entries go in one at a time, come back by zero-based index, and are cleared together. AddData matches that, since it appends the object and returns 0. Nothing here interprets the ranges, although each entry carries a device code, a first number and a point count precisely so that a write can be checked against it. Whoever wants that check has to rebuild it from the raw fields.

That is a poor place to leave the rule. The online PLC data operation code already creates this list, asks for its size, fetches entries by index and tests that dwDevRangePoint is above zero before using one. So the fact that an empty entry means nothing is already known outside the class that owns the data. An overlap test adds more such rules, and I want them written once, beside the fields.

Two questions are worth answering. One is a plain yes or no: does this write touch anything prohibited? The other is which part of it does, because a caller that wants to report or skip the blocked devices needs numbers. The second contains the first, so the arithmetic belongs in one method on the entry, GetOverlap, which returns the common part or null. The list then offers IsWriteProhibited and GetOverlapList on top of it.

For the argument I reuse ST_PARAM_DEVWRITEPROHIBITION rather than three or five loose uint parameters. It already describes a device range, including the Ex fields, and a row of uints of the same type is easy to pass in the wrong order. The cost is that a target also has dwAdditionDeviceVer and bLocal, which mean nothing for a write. The comparison ignores them on the target side.

Ignoring the format version matters in practice. The constructor sets dwAdditionDeviceVer to 0, while the range editor fills it with 1 when it builds an entry. If the version took part in the match, a target made with the plain constructor would never hit a setting made in the editor. The version says how an entry is expressed, not which device it is, so it is copied into the result and never compared.

The device code must of course agree, because device numbers of different kinds have nothing to do with each other. I also require dwDevCodeEx and dwDevRangeTopDevNoEx to be equal. There is a single point count and it goes with the ordinary first number, so the Ex pair probably qualifies the device rather than describing a second range. Equality is the reading that fits, and for entries from the range editor both values are 0 anyway. How other writers fill the Ex pair still has to be checked.

Take a setting with first number 100 and 50 points, and a write of 20 points from 140 with the same codes. Today the setting can be stored and read back, and the caller must work out the rest. With the new code the start is the larger of 100 and 140, and the end is the smaller of 150 and 160, both exclusive. The result is a range starting at 140 with 10 points. A write starting at 150 gives start 150 and end 150, so it is correctly treated as free.

The sum of first number and point count needs care because both are uint. A setting at 4294967290 with 10 points would wrap to an end of 4 in 32-bit arithmetic, and a write of one point at 4294967294 would seem to be allowed. Widening to ulong before adding gives an end of 4294967300, so the overlap starts at 4294967294 with one point. The point count of the result never exceeds either input, so casting it back to uint is safe.

AddData accepts zero-point ranges, and I leave that alone because callers may store them today. The exclusive end makes them harmless without a special case: a setting at 100 with 0 points against a write from 90 for 20 points gives start 100 and end 100, hence null. The same holds for an empty target. The comments on the constructor and on AddData should say so, since that behaviour now has a consequence.

Duplicates are accepted too, so two settings can cover the same device. I considered merging the portions into one sorted set, but two overlapping settings can differ in bLocal, and merging would lose which of them is local-only. GetOverlapList therefore returns one portion per setting hit, in the order the settings were added. IsWriteProhibited counts a local-only setting as a hit; a caller that must tell the two apart reads bLocal from the portions. Each portion is a fresh object, so changing it cannot alter the stored setting.

I also thought about a lookup table keyed by device code, but AddData stores the entry object itself, so a caller still holding it can change its range afterwards and the table would be stale. Walking the list each time is always right, and a hand-made settings list is probably short. The new methods go on the concrete class and not on IGCParam_IntermediateParam_DevWriteProhibitionList, because extending the interface would break any other implementation. They keep the local habit of returning 0 and passing results through ref parameters. An empty list, including one just cleared by RemoveAll, yields false and an empty result list.

Tests should pin the partial overlap above, adjacent ranges on both sides, a write wholly inside a setting and one wholly around it. They should also cover a differing device code, a differing Ex value, a zero-point setting and target, and the range near the top of uint. For the list, I want two settings hit by one write returned in insertion order with their own bLocal values, an entry altered after it was added being judged by its new range, and no hits after RemoveAll. The ref arguments deserve a check with stale contents, since both methods must overwrite whatever the caller passes in.

@@ -3,8 +3,10 @@
  * entry describes one range by device code, first device number and point count, plus Ex fields,
  * an addition format version and a local-only flag. The list class, of intermediate type 52,
  * collects entries in insertion order. Entries are added one at a time, read back by zero-based
- * index, and cleared together by RemoveAll.
+ * index, and cleared together by RemoveAll. The list can also be asked whether a device range
+ * touches any entry, and which portions of that range are prohibited.
  */
+using System;
 using System.Collections.Generic;
 using Mileria.GXW3.Utility.Native.Parameter;
 namespace Mileria.GXW3.Utility.Managed.Parameter
@@ -49,7 +51,7 @@
 		public ST_PARAM_DEVWRITEPROHIBITION()
 		{
 			// Every numeric field starts at 0 and bLocal at false, so a new entry has a point
-			// count of 0 until its range is filled in.
+			// count of 0 and overlaps no device until its range is filled in.
 			dwDevCode = 0;
 			dwDevRangeTopDevNo = 0;
 			dwDevRangePoint = 0;
@@ -58,6 +60,42 @@
 			dwAdditionDeviceVer = 0;
 			bLocal = false;
 		}
+
+		/// <summary>
+		/// 指定デバイス範囲と重なる部分を取得（重なりが無い場合はnull）
+		/// </summary>
+		public ST_PARAM_DEVWRITEPROHIBITION GetOverlap(ST_PARAM_DEVWRITEPROHIBITION stTarget)
+		{
+			// Device numbers are comparable only within one device, so the code and the Ex pair
+			// must agree. The format version and the local flag of the target are not compared.
+			if (dwDevCode != stTarget.dwDevCode
+				|| dwDevCodeEx != stTarget.dwDevCodeEx
+				|| dwDevRangeTopDevNoEx != stTarget.dwDevRangeTopDevNoEx)
+			{
+				return null;
+			}
+
+			// The ends are exclusive and held in 64 bits, so a range near the top of uint does
+			// not wrap around. A zero-point range never passes the check below.
+			ulong ulTop = Math.Max(dwDevRangeTopDevNo, stTarget.dwDevRangeTopDevNo);
+			ulong ulEnd = Math.Min(
+				(ulong)dwDevRangeTopDevNo + dwDevRangePoint,
+				(ulong)stTarget.dwDevRangeTopDevNo + stTarget.dwDevRangePoint);
+			if (ulTop >= ulEnd)
+			{
+				return null;
+			}
+
+			ST_PARAM_DEVWRITEPROHIBITION stOverlap = new ST_PARAM_DEVWRITEPROHIBITION();
+			stOverlap.dwDevCode = dwDevCode;
+			stOverlap.dwDevRangeTopDevNo = (uint)ulTop;
+			stOverlap.dwDevRangePoint = (uint)(ulEnd - ulTop);
+			stOverlap.dwDevCodeEx = dwDevCodeEx;
+			stOverlap.dwDevRangeTopDevNoEx = dwDevRangeTopDevNoEx;
+			stOverlap.dwAdditionDeviceVer = dwAdditionDeviceVer;
+			stOverlap.bLocal = bLocal;
+			return stOverlap;
+		}
 	}
 
     /// <summary>
@@ -80,6 +118,43 @@
 			m_stDevWriteProhibitionList = new List<ST_PARAM_DEVWRITEPROHIBITION>();
 		}
 
+		/// <summary>
+		/// 指定デバイス範囲に書き込み禁止デバイスが含まれるかを取得
+		/// </summary>
+		public virtual uint IsWriteProhibited(ST_PARAM_DEVWRITEPROHIBITION stTarget, ref bool lpbProhibited)
+		{
+			// A local-only entry counts as a hit too. GetOverlapList tells the two kinds apart.
+			lpbProhibited = false;
+			foreach (ST_PARAM_DEVWRITEPROHIBITION stSetting in m_stDevWriteProhibitionList)
+			{
+				if (stSetting.GetOverlap(stTarget) != null)
+				{
+					lpbProhibited = true;
+					break;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 指定デバイス範囲のうち書き込み禁止となる部分のリストを取得
+		/// </summary>
+		public virtual uint GetOverlapList(ST_PARAM_DEVWRITEPROHIBITION stTarget, ref List<ST_PARAM_DEVWRITEPROHIBITION> lpstOverlapList)
+		{
+			// One portion per entry hit, in insertion order. Portions are not merged, because
+			// overlapping entries may differ in bLocal.
+			lpstOverlapList = new List<ST_PARAM_DEVWRITEPROHIBITION>();
+			foreach (ST_PARAM_DEVWRITEPROHIBITION stSetting in m_stDevWriteProhibitionList)
+			{
+				ST_PARAM_DEVWRITEPROHIBITION stOverlap = stSetting.GetOverlap(stTarget);
+				if (stOverlap != null)
+				{
+					lpstOverlapList.Add(stOverlap);
+				}
+			}
+			return 0;
+		}
+
 		#region IGCParam_IntermediateParam_DevWriteProhibitionList メンバ
         /// <summary>
         /// 動作中書き込み禁止デバイス設定を追加
@@ -87,7 +162,7 @@
 		public virtual uint AddData(ST_PARAM_DEVWRITEPROHIBITION stDevWriteProhibition)
 		{
 			// Stores the entry object itself. Duplicates and zero-point ranges are accepted as
-			// they are.
+			// they are; a zero-point range prohibits nothing.
 			m_stDevWriteProhibitionList.Add(stDevWriteProhibition);
 
 			return 0;
@@ -118,7 +193,8 @@
         /// </summary>
         public virtual void RemoveAll()
         {
-            // Empties the list in place, so GetListSize reports 0 afterwards.
+            // Empties the list in place, so GetListSize reports 0 and no device is prohibited
+            // afterwards.
             m_stDevWriteProhibitionList.Clear();
         }
 
